Reinstalling a version that is already on disk is destructive when something goes wrong. The installed folder for that version is deleted before its replacement is in place, so a package with a missing payload or manifest, or a file in use, can leave the user with no working copy or a partly deleted one. An install that fails should leave the previously installed version and its manifest usable, and should not leave the failed version's files behind. The original error must still reach the caller, and a successful install must end with the same installed files as today.

The weak point is the order of operations in step 4. When `finalVersionDir` exists, the code deletes it recursively, then moves the staged payload into its place, then moves `PackageContents.xml` over the old one. From the moment the delete starts until the last move finishes, any exception leaves the bundle worse off than before, and nothing there tries to undo it.

There are three ways to get hurt. A recursive delete removes files one at a time, so if one of them is held open by a running host, the files already removed stay gone and the folder is left incomplete. If the payload move throws, the old version has been deleted entirely and nothing replaces it. If the manifest move throws, the new payload sits under `Contents` next to whatever manifest was there before, or next to none at all.

Take a reinstall of version 2.0.0 from a package whose bundle has no `Contents/2.0.0` folder. Today the installed 2.0.0 folder is deleted, `Directory.Move` throws `DirectoryNotFoundException`, and 2.0.0 is gone. With the new order the installed folder is first renamed to `acmcp_update_backup`, the same move throws the same exception, the folder is renamed back, and the exception carries on to the caller. The user still has 2.0.0.

The second example is a package that has the payload but lacks `PackageContents.xml`. Today the new 2.0.0 files replace the old ones and then `File.Move` throws `FileNotFoundException`, so new binaries are paired with the old manifest. Afterwards, the new payload is deleted, the parked folder returns, and the old manifest has never been touched. On a first install there is nothing to restore, so the rollback only removes the new version folder. An empty `Contents` directory can remain from the `CreateDirectory` call, which seems harmless to me.

I considered checking the package up front and throwing if the payload or manifest is missing. That would catch both examples, but it does nothing for a locked file or a move that fails for other reasons, and it would introduce new exceptions where the moves already throw sensible ones. Undoing the swap covers all of these with one mechanism. I also considered copying the old folder as a backup, but a copy is slower and can itself stop halfway, whereas a rename on one volume takes effect as a whole or not at all. That also deals with the file in use: parking the folder probably fails on Windows in that case, and it fails with the folder intact.

The parked folder goes beside the staging folder, in the parent of the install root. The payload already has to move from there into the install root with `Directory.Move`, which does not work across volumes, so the location adds no new requirement. It also keeps a second copy of the plugin out of the tree the host loads from. The constructor and `InstallAsync` keep their signatures, so the factory that passes the per-user install root, and the tests that pass an `ApplicationPlugins` folder, need no change.

Where the `try` begins matters. Parking has to happen before it, because the rollback deletes whatever is at `finalVersionDir`. If parking itself failed and the rollback still ran, it would delete the very installation it is meant to protect. Once parking has succeeded, that path is empty, so anything found there later must be the new payload. The manifest move stays last, since nothing after it can fail the install: discarding the parked folder swallows its own errors, and a leftover is cleared the next time a version folder has to be parked.

The rollback also swallows its own exceptions, because the failure worth reporting is the one that triggered it. If the restore cannot complete, the old files remain in the parked folder and can be recovered by hand. A process killed between the two renames ends up in the same state; automatic recovery from that would mean recording which bundle and version the folder came from, and I am leaving it out.

Tests should install a version, then attempt a reinstall from a package without the payload and another without the manifest, and assert that the exception propagates, that the original payload and manifest contents are unchanged, and that no parked folder remains. A first install without a manifest should leave no version folder. A successful reinstall should contain only the new files, with the parked folder gone.

@@ -7,6 +7,10 @@
 
 namespace Autodesk.AutoCAD.Mcp.Common.AutoUpdate;
 
+/// <summary>
+/// Installs an update package into the install root. If the swap fails, the version folder that
+/// was there before is put back and the error is rethrown.
+/// </summary>
 public class ZipUpdateInstaller : IUpdateInstaller
 {
     private readonly string _installRoot;
@@ -26,6 +30,8 @@
         // A fixed staging name means an earlier run's leftovers are removed first, so stale files
         // never mix with the new package.
         var staging = Path.Combine(parent, "acmcp_update_staging");
+        // Holds the version folder being replaced until the new one is fully in place.
+        var backup = Path.Combine(parent, "acmcp_update_backup");
 
         if (Directory.Exists(staging))
         {
@@ -54,22 +60,41 @@
             var finalContents = Path.Combine(finalBundleDir, "Contents");
             var finalVersionDir = Path.Combine(finalContents, version);
 
-            // 4. Move payload + bundle manifest into their final locations.
+            // 4. Park a folder already holding this version, then move payload + bundle manifest
+            //    into their final locations. Parking stays outside the try: if it fails, the
+            //    installed folder is still in place and must not be rolled back.
             Directory.CreateDirectory(finalContents);
-            // Directory.Move fails when the target exists, so a folder already holding this
-            // version is deleted first.
-            if (Directory.Exists(finalVersionDir))
+            var hadPrevious = Directory.Exists(finalVersionDir);
+            if (hadPrevious)
             {
-                Directory.Delete(finalVersionDir, recursive: true);
+                if (Directory.Exists(backup))
+                {
+                    Directory.Delete(backup, recursive: true);
+                }
+
+                Directory.Move(finalVersionDir, backup);
             }
 
-            Directory.Move(stagedBundleDir, finalVersionDir);
+            try
+            {
+                Directory.Move(stagedBundleDir, finalVersionDir);
 
-            var stagedPkg = Path.Combine(stagedBundle, "PackageContents.xml");
-            var finalPkg = Path.Combine(finalBundleDir, "PackageContents.xml");
-            // Overwrite replaces the bundle manifest from an earlier install; versions other than
-            // this one are left under Contents.
-            File.Move(stagedPkg, finalPkg, overwrite: true);
+                var stagedPkg = Path.Combine(stagedBundle, "PackageContents.xml");
+                var finalPkg = Path.Combine(finalBundleDir, "PackageContents.xml");
+                // Overwrite replaces the bundle manifest from an earlier install; versions other
+                // than this one are left under Contents. Goes last, so it never needs undoing.
+                File.Move(stagedPkg, finalPkg, overwrite: true);
+            }
+            catch
+            {
+                RollBack(finalVersionDir, backup, hadPrevious);
+                throw;
+            }
+
+            if (hadPrevious)
+            {
+                try { Directory.Delete(backup, recursive: true); } catch { }
+            }
         }
         finally
         {
@@ -81,4 +106,25 @@
         // complete.
         return Task.CompletedTask;
     }
+
+    // Removes a half-installed version folder and puts the parked one back, if there was one.
+    private static void RollBack(string versionDir, string backup, bool hadPrevious)
+    {
+        try
+        {
+            if (Directory.Exists(versionDir))
+            {
+                Directory.Delete(versionDir, recursive: true);
+            }
+
+            if (hadPrevious)
+            {
+                Directory.Move(backup, versionDir);
+            }
+        }
+        catch
+        {
+            // The install error is the one to report; the old files stay in the backup folder.
+        }
+    }
 }
